The level test session gives opening the map and loading a level a fixed number of frames and looks once. A step that is slightly late fails the test, and the message doesn't tell what was or wasn't on screen. Late steps should get a bounded amount of extra time, steps on time should take no longer than today, and failures should say how long was waited and what was open. Tests also need a way to gather from a bush and carry on once its berries count; a plain bush click stays as it is. Asking for a bush that isn't there should say how many there are.

The two steps that lead into a level share one shape: click a button, run a set number of frames, look once, and throw if the thing isn't there. The map gets 60 frames and the level gets 200. Those numbers are guesses about how long the game needs, and the single look turns each guess into a hard deadline. If the level's start window arrives at frame 205, the run fails although the game did what it should.

The second weakness is the message. The check after the map's Play covers two conditions, a loaded level and an open start window, yet the exception only says that the map's Play did not load a level. If the level is loaded and only the window is missing, that text points the reader the wrong way. What I need at that moment is a short statement of what is there: map, level, start window.

The third gap is on the berry side. The class comment promises the berries the player gathers by clicking the bushes, but the only action offered is a click followed by two frames. Whether the berries are counted by then depends on the game, so each test that wants them has to add its own wait. That is the same guess again, moved into the callers.

The obvious approach is to poll from the first frame and return as soon as the outcome appears. I decide against it. The map window may exist well before frame 60 while it is still coming in, and the next click or assertion would then hit a different moment of the game than it does today. So I keep the usual frames as a minimum, look, and only run more frames when the outcome is missing. A step that is on time today takes exactly its 60 or 200 frames and hands over the same state.

Raising the fixed numbers instead would be a smaller change, but every test would pay for it on every run, and the messages would stay as poor as they are. A conditional wait costs extra time only to a step that would otherwise have failed.

The wait belongs in one private helper that takes the condition, the usual frames and the opening of the failure text. It looks every 10 frames and gives up after 600 extra. Ten keeps the overshoot small without searching for windows on every frame. Six hundred is generous next to 200, while a step that is really broken still ends. The bound must exist, because without it a missing window would hang the whole run.

Take a map that appears at frame 75. Under the present lines the look at 60 finds null and the step throws "the main menu's Play did not open the map". Under the new ones the looks at 60 and 70 find nothing, the look at 80 finds the window, and the step returns it. A map that is there at 60 is returned at 60 in both.

Now take a level that never loads while the map stays open. Today the step throws at frame 200 with "the map's Play did not load a level". In the new version it looks at 200, 210 and so on up to 800, then throws an InvalidOperationException reading "the map's Play did not load a level within 800 frames (map open, level not loaded, start window not open)". The type and the opening words stay, so anything that matches the start of the text still matches.

For the berries I add a separate step rather than making the existing bush click wait. The plain click has to remain, because a click that yields nothing is a legitimate thing to test: PauseTests clicks bush 2 and also expects a count of 0. A click that insisted on berries would run 610 frames there and throw. The new step notes the count, clicks, and waits until the count is above what it was. With 0 berries before and a gain that lands 25 frames after the click, the click's own two frames put the looks at 12, 22 and 32, and the step returns at 32.

That step returns nothing on purpose. If the game counts berries one at a time, the first rise isn't the whole yield, and a returned difference would look more exact than it is. A test that wants the figure can read the count itself. One limit remains: if berries from an earlier bush are still on their way, their arrival satisfies the wait for the next one. Gathering through this step one bush after another makes that unlikely, though not impossible if the yield trickles in.

The bush index goes the same way as the messages. Indexing the list directly with 5 when the level has three bushes throws an ArgumentOutOfRangeException that says nothing about the level. I keep that exception type and have it carry the index, the number of bushes and the same account of what is open. An index asked for before any level is loaded then explains itself, provided the lookup of the bushes copes with there being no level, which still has to be checked.

The level is now looked up in three places, the condition, the returned value and the failure account, so it gets a small private accessor with the same cast as today. I compare its result with null using the ordinary operator instead of testing the type alone, since a destroyed Unity object can still pass a type test while comparing equal to null, and the present check also uses the operator.

The public members keep their signatures, so PlaySession and the other callers compile unchanged. What deserves pinning down is that a gathered bush leaves the count higher than before, that gathering while paused ends in the failure naming the bush, and that an index of 3 on a level with three bushes reports three. The late arrival itself is harder to provoke in a booted game, so I would check that part of the helper by reading its loop: usual frames first, look, then either throw at the bound or run ten more.

@@ -17,10 +17,18 @@
 {
     // The way a player goes to level 1 in the booted game (tests/Game/BootedGame.cs): main menu, map, the map's Play,
     // the level's start window, the first click on the ground; and the berries he gathers there by clicking the bushes.
+    // Opening the map, loading a level and gathering a bush wait for their outcome: a late one gets extra frames, and one
+    // that never comes fails with what was open instead.
     internal static class LevelSession
     {
         // a point of the level's ground, off the windows and the objects (where player/play-level.txt clicks first)
         public static readonly Vector3 Ground = new Vector3(0f, 2.6f, 0f);
+
+        // the frames a late step gets beyond its usual ones before it counts as failed
+        private const int ExtraFrames = 600;
+
+        // the frames between two looks at whether a late step has come to its outcome
+        private const int FramesBetweenLooks = 10;
 
         public static string Mode
         {
@@ -51,26 +59,17 @@
         {
             BootedGame.BackToMainMenu();
             BootedGame.Click("PlayButton");
-            BootedGame.Frames(60);
-            TaltedexMapWindow map = BootedGame.Find<TaltedexMapWindow>();
-            if (map == null)
-            {
-                throw new InvalidOperationException("the main menu's Play did not open the map");
-            }
-            return map;
+            WaitFor(() => BootedGame.Find<TaltedexMapWindow>() != null, 60, "the main menu's Play did not open the map");
+            return BootedGame.Find<TaltedexMapWindow>();
         }
 
         // the map's Play: the level to play loads and shows its start window
         public static TaltedexLevel PlayFromMap()
         {
             BootedGame.Click("PlayButton");
-            BootedGame.Frames(200);
-            TaltedexLevel level = LevelObject.getLevelObject() as TaltedexLevel;
-            if (level == null || BootedGame.Find<LevelStartWindow>() == null)
-            {
-                throw new InvalidOperationException("the map's Play did not load a level");
-            }
-            return level;
+            WaitFor(() => LoadedLevel() != null && BootedGame.Find<LevelStartWindow>() != null, 200,
+                "the map's Play did not load a level");
+            return LoadedLevel();
         }
 
         // the start window's Start, then the first click off the windows: the level plays
@@ -104,10 +103,19 @@
         // a click on a berry bush, the pointer brought over it first as a hand does
         public static void ClickBush(int index)
         {
-            Vector3 centre = BootedGame.Centre(Bushes()[index].get<MeshAnimatorComponent>(MeshAnimatorComponent.TypeId).MeshAnimator().gameObject);
+            Vector3 centre = BootedGame.Centre(Bush(index).get<MeshAnimatorComponent>(MeshAnimatorComponent.TypeId).MeshAnimator().gameObject);
             BootedGame.MoveTo(centre);
             BootedGame.Click(centre);
             BootedGame.Frames(2);
+        }
+
+        // a click on a berry bush that has berries to give, and the frames until the player's count has risen
+        public static void GatherBush(int index)
+        {
+            int before = Berries();
+            ClickBush(index);
+            WaitFor(() => Berries() > before, FramesBetweenLooks,
+                "berry bush " + index + " did not add to the " + before + " berries");
         }
 
         public static int Berries()
@@ -119,5 +127,46 @@
         {
             return window.getChildByName<TextObjectTMP>(name).getTextMesh().text;
         }
+
+        // Runs a step's usual frames, then a few more at a time until the outcome is there. A step that is on time takes
+        // its usual frames and no more, so what follows it starts from the same moment of the game.
+        private static void WaitFor(Func<bool> outcome, int usualFrames, string failure)
+        {
+            BootedGame.Frames(usualFrames);
+            int extra = 0;
+            while (!outcome())
+            {
+                if (extra >= ExtraFrames)
+                {
+                    throw new InvalidOperationException(failure + " within " + (usualFrames + extra) + " frames (" + Situation() + ")");
+                }
+                BootedGame.Frames(FramesBetweenLooks);
+                extra += FramesBetweenLooks;
+            }
+        }
+
+        // what is open and loaded now, for the message of a step that failed
+        private static string Situation()
+        {
+            return "map " + (BootedGame.Find<TaltedexMapWindow>() != null ? "open" : "not open")
+                + ", level " + (LoadedLevel() != null ? "loaded" : "not loaded")
+                + ", start window " + (BootedGame.Find<LevelStartWindow>() != null ? "open" : "not open");
+        }
+
+        private static TaltedexLevel LoadedLevel()
+        {
+            return LevelObject.getLevelObject() as TaltedexLevel;
+        }
+
+        // a berry bush by its place from the left, 0 for the leftmost
+        private static GameEntity Bush(int index)
+        {
+            List<GameEntity> bushes = Bushes();
+            if (index < 0 || index >= bushes.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "the level has " + bushes.Count + " berry bushes (" + Situation() + ")");
+            }
+            return bushes[index];
+        }
     }
 }
